The seismic maximum bolt diameter calculation always takes 2 mm off the computed length. That figure is fixed in both the result and the logged equation, so a designer who works to a different deduction can neither get the right value nor a log that shows it. Let callers of Calc supply their own deduction as a sixth and last argument, after the factor, b_b, R_yb, F_yb and F_ub, in the same length unit as b_b. The logged equation must show the deduction actually used. Existing calls must keep their results and their logged text exactly as today.

The formula takes half of b_b, multiplies it by one minus a stress ratio, and then subtracts 2 * GlobalUnitSystem.Length.mm. That subtraction is written out in the factored Calc and again in the unfactored one. The log mirrors it: both format strings carry the literal text 2 {2}[mm]{2}, once in the symbolic half of the equation and once in the numeric half. The deduction is therefore fixed in six places, and no argument reaches any of them.

A caller cannot cleanly work around this from outside. Adding 2 mm back to the result and taking off another amount works for a factor of 1, but with any other factor the correction has to be scaled too, because the subtraction sits inside the bracket that TimesFactor multiplies. Even when the arithmetic is done correctly, the recorded equation still states 2 mm and a result that no longer matches what the design uses. The value and its log have to change together, so the choice belongs here.

I add a third Calc overload that takes the deduction after the existing five arguments. An optional parameter on the factored overload looks shorter, but its default would have to be a compile-time constant, and the present value depends on GlobalUnitSystem.Length.mm, which is probably not one. A sentinel default would work around that at the price of a special number nobody expects. A separate overload leaves both existing signatures untouched.

There is no matching unfactored overload with a deduction, and that is deliberate. It would take five doubles, which is exactly the shape of the factored overload, so the two could not coexist. A caller who wants no factor passes 1 as the first argument, and the doc comment says so. Since 1 times the bracket is the bracket, nothing is lost by that.

With a third entry point I do not want a third copy of the formula, so it moves into one private method that takes the deduction as a parameter. The two existing overloads hand it 2 * GlobalUnitSystem.Length.mm, and the unfactored one also hands it a factor of 1. Multiplying a double by one leaves it as it is, including negative, infinite and NaN results, so the unfactored overload keeps its numbers. The known caller that passes flangeWidth, ry, fy and fu still binds to the four-argument overload.

The log needs more care than the arithmetic. It would be simple to run the deduction through ToSmartString for everyone, but the existing overloads print a literal 2 with a literal mm, while ToSmartString probably picks the display unit and rounding itself. In a project shown in inches that could alter the text for existing calls. So WriteToLog receives the deduction as text: the old overloads pass the same literal as before, and only the new one formats its number, using the same unit wrappers as b_b.

I join that text into the format string rather than adding it to the argument array. The array is indexed by position, and the two branches already differ by one index because of the factor, so another slot would mean renumbering both. Joined in, the text can use the {2} token just as the literal does today, and for the old overloads the assembled format is character for character the present one. The new overload formats its deduction only once IsLogginActive has said yes, so quiet runs do no string work.

Take a model in millimetres with b_b = 200, R_yb = 1.1, F_yb = 350 and F_ub = 450. The stress term is 1 − 385/495, about 0.2222, so the length before the deduction is about 22.22. Today the unfactored call gives about 20.22, and a factor of 0.9 gives about 18.2; both stay. With a deduction of 1 mm the new overload gives about 21.22 at a factor of 1 and about 19.1 at 0.9.

The unit is the main trap. The deduction is expected in the length unit of GlobalUnitSystem, like b_b, so a caller thinking in millimetres should multiply by GlobalUnitSystem.Length.mm, as the existing overloads do. Zero is a valid input and simply drops the subtraction. A negative deduction lengthens the result; I do not reject it, because this code already lets negative results and an F_ub of zero through without an exception.

Tests should pin three things. Passing 2 * GlobalUnitSystem.Length.mm to the new overload must return exactly what the factored overload returns, and the 1 mm case at a factor of 0.9 must show that the deduction is scaled with the rest. With logging active, the old overloads must still record 2 and mm in both halves of the equation, with and without a factor, while the new one records the supplied deduction in both halves.

@@ -1,7 +1,8 @@
 /*
- * Computes a length from a bolt size b_b, a ratio R_yb and the stresses F_yb and F_ub, and
- * optionally scales it by a factor. Both Calc overloads use the same formula and, when logging is
- * active, pass their inputs and result to WriteToLog. WriteToLog records the substituted equation
+ * Computes a length from a bolt size b_b, a ratio R_yb and the stresses F_yb and F_ub, less a
+ * deduction that is 2 mm unless the caller gives another, and optionally scales it by a factor.
+ * All Calc overloads use the same formula and, when logging is active, pass their inputs and
+ * result to WriteToLog. WriteToLog records the substituted equation
  * under the label "Seismic CSA eq 7.1".
  */
 using Bentley.Structural.Units;
@@ -12,17 +13,24 @@
 {
     public class EqSeismicMaxBoltDiameter : EqEquation
     {
+        // Logged form of the deduction for the overloads that do not take one. It always reads in
+        // mm, whatever length unit the other values are shown in.
+        private const string DefaultDeductionText = "2 {2}[mm]{2}";
+
         /// <summary>
         /// The six tokens at the start of each array fill indices 0–5. {2} wraps each unit, {5}
-        /// wraps the result, and the values start at {6}.
+        /// wraps the result, and the values start at {6}. DeductionText becomes part of the format
+        /// itself, so it may use the same tokens and does not shift the indices.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_b, double R_yb, double F_yb, double F_ub, double Result)
+        private static void WriteToLog(double TimesFactor, double b_b, double R_yb, double F_yb, double F_ub, string DeductionText, double Result)
         {
             // The factor term appears in the logged text only when MustApplyTimesFactor accepts
             // the factor. Otherwise it is left out, so the indices shift down by one.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}/2)*(1 - ({9}*{10})/(1.1*{11})) - 2 {2}[mm]{2}) = {7} * (({12}/2)*(1 - ({13}*{14})/(1.1*{15})) - 2 {2}[mm]{2}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (({8}/2)*(1 - ({9}*{10})/(1.1*{11})) - " + DeductionText +
+                                 ") = {7} * (({12}/2)*(1 - ({13}*{14})/(1.1*{15})) - " + DeductionText +
+                                 ") = {5}{16}{5}",
                                  new string[]
                                  {
                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +50,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7}/2)*(1 - ({8}*{9})/(1.1*{10})) - 2 {2}[mm]{2} = ({11}/2)*(1 - ({12}*{13})/(1.1*{14})) - 2 {2}[mm]{2} = {5}{15}{5}",
+                AddEquationToLog("{6} = ({7}/2)*(1 - ({8}*{9})/(1.1*{10})) - " + DeductionText +
+                                 " = ({11}/2)*(1 - ({12}*{13})/(1.1*{14})) - " + DeductionText +
+                                 " = {5}{15}{5}",
                                  new string[]
                                  {
                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -69,11 +79,11 @@
             // unit. For example, b_b = 20 mm, R_yb = 1.1, F_yb = 350 and F_ub = 450 give 10 × (1 −
             // 385/495) − 2 ≈ 0.22 mm. A result can go negative. F_ub = 0 gives infinity or NaN
             // rather than an exception.
-            double result = TimesFactor * (b_b / 2d * (1d - R_yb * F_yb / (1.1 * F_ub)) - 2 * GlobalUnitSystem.Length.mm);
+            double result = EvaluateLength(TimesFactor, b_b, R_yb, F_yb, F_ub, 2 * GlobalUnitSystem.Length.mm);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_b, R_yb, F_yb, F_ub, result);
+                WriteToLog(TimesFactor, b_b, R_yb, F_yb, F_ub, DefaultDeductionText, result);
             }
 
             return result;
@@ -81,17 +91,45 @@
 
         
         /// <summary>
-        /// Same as the factored overload with the factor fixed at 1.
+        /// Same as the factored overload above, with the caller's Deduction in place of the 2 mm.
+        /// Deduction uses the length unit of GlobalUnitSystem, like b_b, and is taken off before the
+        /// factor is applied. Pass 1 as TimesFactor when no factor is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_b, double R_yb, double F_yb, double F_ub, double Deduction)
+        {
+            double result = EvaluateLength(TimesFactor, b_b, R_yb, F_yb, F_ub, Deduction);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_b, R_yb, F_yb, F_ub,
+                           Deduction.ToSmartString(DataType.Length, "{2}[", "]{2}"), result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The formula shared by all Calc overloads.
+        /// </summary>
+        private static double EvaluateLength(double TimesFactor, double b_b, double R_yb, double F_yb, double F_ub, double Deduction)
+        {
+            return TimesFactor * (b_b / 2d * (1d - R_yb * F_yb / (1.1 * F_ub)) - Deduction);
+        }
+
+
+        /// <summary>
+        /// Same as the factored overload with the 2 mm deduction, with the factor fixed at 1.
         /// </summary>
         public static double Calc(double b_b, double R_yb, double F_yb, double F_ub)
         {
-            double result = b_b / 2d * (1d - R_yb * F_yb / (1.1 * F_ub)) - 2 * GlobalUnitSystem.Length.mm;
+            double result = EvaluateLength(1, b_b, R_yb, F_yb, F_ub, 2 * GlobalUnitSystem.Length.mm);
 
             if (IsLogginActive())
             {
                 // Passes 1 as the factor, so which log format is used depends on
                 // MustApplyTimesFactor(1).
-                WriteToLog(1, b_b, R_yb, F_yb, F_ub, result);
+                WriteToLog(1, b_b, R_yb, F_yb, F_ub, DefaultDeductionText, result);
             }
 
             return result;
